The binary localisation test only ever has an English .dat file. The one time it changes language, it expects an exception. So nothing checks that a successful language change with the binary source gives the other language's texts, or that changing back restores the first ones. A reader that kept serving English after a switch would go unnoticed. Please cover switching between two languages in binary mode, there and back, including a text with a placeholder. Keep every existing check, including the failure when a language has no file, and leave the shared manager on XML and English afterwards.

The binary test writes a single eng.dat into a Loca folder, points CDralaviaLocaBinaryIO.Path at it and switches the manager to IOType.BINARY. It then checks that id 1 with "Rex" gives "Hello Rex" and that id 7 gives "Bye". Its only language change is the assignment of "ger", which has to throw EDralaviaLanguageNotFound because no German file exists. That is a good check of the failure, but it is also the only switch made in binary mode.

The gap is therefore the successful switch. Suppose the binary side accepted "ger" when the file was there but went on answering from the English records. The present assertions would all still hold, because none of them reads a text after a change of language has succeeded. The same goes for the way back to English. One file per language is the whole shape of this format, so moving from one file to another is the behaviour I most want pinned down.

The cause is simple: the records are written inline, with the file name eng.dat fixed in the middle of the test. A second language would mean copying the writer block along with its knowledge of the record layout. I would rather have the layout in one place, so I move it into a small helper that takes a folder, a language and the texts, and returns the folder path. The existing test then calls it for English and keeps its three assertions.

The layout itself does not change. Each record is still an int id, a string as BinaryWriter writes it, and one zero byte. For id 7 with "Bye" that is four bytes of id, one length byte, three characters and the closing zero, nine bytes in all, both before and after. The English records keep their ids and wording too, so the existing test feeds the reader the same content as today.

I considered extending the existing test instead: after the expected exception, write a ger.dat and try again. That would make the new checks depend on what state the manager is in after a failed switch, which is a separate question and one I do not want to settle by accident. A test of its own starts from LoadTexts, which leaves the language on English, and makes only switches that are supposed to work. If it fails, the cause is the switch and nothing left over from an earlier exception.

The folder matters as well. The failure check is only meaningful while Loca has no German file. The throw-away project is probably fresh for each test, but I do not want the negative case to lean on that, so the two-language test writes to LocaBoth. Both of its files go there, and the comment beside the exception check now says that it is Loca that holds only eng.dat.

The German texts are chosen so that a wrong source shows. For id 1 the XML has "Hallo#RWelt", while the German .dat has "Hallo {0}", so "Hallo Rex" cannot come from the XML entry. Id 7 does not occur in the XML at all, and its German text is "Bis bald" against "Bye" in English. Take id 1 with the argument "Rex" after switching to "ger": with the present setup the assignment itself throws and no text is read, whereas with both files in place the expected answer is "Hallo Rex". After switching back to "eng", the same call must give "Hello Rex" again, and id 7 must give "Bye".

The texts sit in two dictionaries next to the XML constant, and both tests share the English one. A dictionary suits this because each id occurs once and none of the assertions depends on record order. It needs the generic collections import. I could have used tuples for the records, but I prefer not to rely on a newer language level for something this small.

Cleanup needs the same care as in the existing test, because the manager is a singleton. The new test does its switching inside a try block, and the finally block puts the source back to XML and the language back to English, even if an assertion fails halfway through. I repeat those two statements instead of wrapping both tests in a callback helper, since the tests stay easier to read from top to bottom.

I leave out two neighbouring cases. One is an id that only one of the .dat files contains, because the outcome would depend on fallback rules in binary mode that these lines do not establish. The other is the #R line break in a .dat text, for the same reason. One thing still has to be checked when the tests run: that the binary source keeps no loaded languages from one test to the next, since a remembered German set could disturb the exception check. Finally, the file header and the class summary speak of a single .dat, so I reword them to match the wider coverage.

@@ -1,10 +1,12 @@
 /*
  * Loads a three-text XML into the localisation manager through a throw-away project folder. It
  * checks lookups, formatting, language switching and fallback, a newly created text that is
- * written back sorted, and reading from a binary per-language .dat file. The manager is a
+ * written back sorted, and reading from binary .dat files, one per language, with switching
+ * between them. The manager is a
  * singleton shared by the whole collection, so every test starts with LoadTexts and Dispose
  * reloads the shipped texts afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using Dralavia.Xml;
 using Xunit;
@@ -12,7 +14,7 @@
 namespace Game.Tests.ObviLio
 {
     /// <summary>
-    /// Texts through CDralaviaLocaManager, from texts.xml under Resources and from a binary .dat
+    /// Texts through CDralaviaLocaManager, from texts.xml under Resources and from a binary .dat per language
     /// </summary>
     [Collection("ObviLio")]
     public class LocaTests : System.IDisposable
@@ -35,6 +37,12 @@
   <text><id_text>3</id_text><eng>Only English</eng></text>
 </texts>";
 
+        /// <summary>
+        /// The texts of the .dat files; they differ from TEXTS, so a text read from the XML shows up
+        /// </summary>
+        static readonly Dictionary<int, string> ENG_DAT = new Dictionary<int, string> { { 1, "Hello {0}" }, { 7, "Bye" } };
+        static readonly Dictionary<int, string> GER_DAT = new Dictionary<int, string> { { 1, "Hallo {0}" }, { 7, "Bis bald" } };
+
         static CDralaviaLocaManager LoadTexts()
         {
             TempProject.Create("Data/Resources/Data/texts.xml", TEXTS);
@@ -48,6 +56,24 @@
             loca.Language = "ger";
             loca.Language = "eng";
             return loca;
+        }
+
+        /// <summary>
+        /// Writes the .dat of one language into a folder of the project and returns the folder's path
+        /// </summary>
+        static string WriteDat(string _Folder, string _Language, Dictionary<int, string> _Texts)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(UnityEngine.Application.dataPath, _Folder)).FullName;
+            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(dir, _Language + ".dat"))))
+            {
+                // Each record is an int id, a length-prefixed string as BinaryWriter writes it,
+                // and one zero byte.
+                foreach (KeyValuePair<int, string> text in _Texts)
+                {
+                    writer.Write(text.Key); writer.Write(text.Value); writer.Write((byte)0);
+                }
+            }
+            return dir;
         }
 
         [Fact]
@@ -92,21 +118,14 @@
         public void BinaryIOReadsTheLanguageDat()
         {
             CDralaviaLocaManager loca = LoadTexts();
-            string dir = Directory.CreateDirectory(Path.Combine(UnityEngine.Application.dataPath, "Loca")).FullName;
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(dir, "eng.dat"))))
-            {
-                // Each record is an int id, a length-prefixed string as BinaryWriter writes it,
-                // and one zero byte.
-                writer.Write(1); writer.Write("Hello {0}"); writer.Write((byte)0);
-                writer.Write(7); writer.Write("Bye"); writer.Write((byte)0);
-            }
+            string dir = WriteDat("Loca", "eng", ENG_DAT);
             CDralaviaLocaBinaryIO.Path = dir;
             try
             {
                 loca.IO = CDralaviaLocaManager.IOType.BINARY;
                 Assert.Equal("Hello Rex", loca.Get(1, "Rex"));
                 Assert.Equal("Bye", loca.Get(7));
-                // Only eng.dat exists, so switching to German throws.
+                // Loca holds only eng.dat, so switching to German throws.
                 Assert.Throws<EDralaviaLanguageNotFound>(() => loca.Language = "ger");
             }
             finally
@@ -116,5 +135,35 @@
                 loca.Language = "eng";
             }
         }
+
+        [Fact]
+        public void BinaryIOSwitchesBetweenLanguageDats()
+        {
+            CDralaviaLocaManager loca = LoadTexts();
+            // A folder of its own: the test above needs Loca without a ger.dat.
+            string dir = WriteDat("LocaBoth", "eng", ENG_DAT);
+            WriteDat("LocaBoth", "ger", GER_DAT);
+            CDralaviaLocaBinaryIO.Path = dir;
+            try
+            {
+                loca.IO = CDralaviaLocaManager.IOType.BINARY;
+                Assert.Equal("Hello Rex", loca.Get(1, "Rex"));
+
+                loca.Language = "ger";
+                Assert.Equal("Hallo Rex", loca.Get(1, "Rex"));
+                Assert.Equal("Bis bald", loca.Get(7));
+
+                // Switching back brings the English texts again.
+                loca.Language = "eng";
+                Assert.Equal("Hello Rex", loca.Get(1, "Rex"));
+                Assert.Equal("Bye", loca.Get(7));
+            }
+            finally
+            {
+                // The same way back to XML and English as above.
+                loca.IO = CDralaviaLocaManager.IOType.XML;
+                loca.Language = "eng";
+            }
+        }
     }
 }
